The multiple choice view can only be scrolled by hand. Nothing lets the exam screen bring a particular question into view or step through the questions in number order, and the view cannot say which question the candidate is on. When the window is resized, the question being worked on can slide out of sight. We want the view to know its current question, to move to a given one or to the next or previous, to report when there is nowhere to go, and to keep a visible current question visible through a resize.

The view builds a row for each question and adds it to the holder box, and it also puts each row in a private list called questionRows. That list only says which rows exist. It does not say which question a row belongs to or where the row was placed. The vertical position lives in NextVerticalSpacing, a local that is overwritten as soon as the next row is stacked. Once construction is over, the view has therefore lost the one fact it would need to scroll to a question.

The change event has a similar gap. When a row reports a change, the handler raises MultipleChoiceQuestionChange with a null sender and empty arguments, so nothing records which question the candidate just touched. That row is the best available evidence of where the candidate is working. The handler is created inside the loop, so it can remember its own row's place with no change to the event itself. The exam controller subscribes to this event, so I leave the null sender and the empty arguments as they are.

I replace the bare row list with a list of small private records, each holding the question, its row and the band it occupies in the stack. The band starts at the current NextVerticalSpacing and is QuestionHeight tall, which are the same two values that place the following row. I store it instead of reading the row's frame later, because the stacking arithmetic is what really defines the question's extent. A row's frame need not be exactly as tall as its question, so scrolling to the frame could aim at more or less than the question itself.

For three questions of height 150 each, the first stacked row has a band from 80 to 230, the second from 237 to 387 and the third from 394 to 544. The existing comment gives the same 237 for the second row. Rows go in from the highest number down, so those bands belong to questions 3, 2 and 1 in that order. The next question by number is therefore one index back in the list, and the previous one is one index forward. This is easy to get backwards, so it deserves a comment beside the stepping code.

With those three questions and no current one, stepping forward takes index 2 and shows question 1 at 394. Stepping again shows question 2 at 237, and then question 3 at 80. A further step computes index -1, returns false and leaves question 3 current. Today there is no call that does any of this; the only public operation among these methods is the resize. With no current question, stepping back computes index 0, because IndexOf gives -1 for a null entry, and so it starts from question 3. Each direction begins at its own end, which seems the natural reading.

Moving to a particular question takes the question object and matches on its Id. The controller already passes the exam's question list when it builds this view, so it has those objects to hand. Matching on Id instead of object identity means an equal question loaded separately still finds its row. An Id with no row gives index -1 from FindIndex, which goes through the same range check as stepping off the end. The caller gets false, and neither the scroll position nor the current question moves. An empty list falls out of the same check in every case.

For the scrolling itself I use ScrollRectToVisible on the row's superview rather than working out a point for the clip view. A computed point would need to know which way up the box's coordinates run and where the box sits inside the clip view, and the resize sets the box's origin as well as its width. Asking the view that actually contains the row avoids both questions, and it also holds if the box keeps its subviews in an inner content view. AppKit moves by the smallest amount needed, so a question already fully in view does not jump.

Resizing is where keeping a place pays off. Today ResizeMultipleChoice sets the two frames and stops, without regard to what was on screen. Suppose question 2 is current and the visible stretch covers 200 to 500, so its whole band is showing. If the view shrinks until it covers 200 to 360, the last 27 points of the question are cut off and stay cut off. With the new step the view scrolls just far enough to show 227 to 387, and the question is whole again.

I do not want a resize to drag the candidate back to something they have scrolled away from. So the check on whether the current question is in view happens before the frames change, and the scroll happens afterwards only if the answer was yes. Partly in view counts, because a question taller than a very small window would otherwise be lost at that moment. With no current question the resize does exactly the two assignments it does now.

That check converts the band into the clip view's coordinates and compares vertical extents only. The band is one point wide at the left edge, since its width carries no information. A full rectangle intersection would wrongly report the question as hidden whenever the content was shifted slightly sideways. Scrolling to such a band also brings the left edge of the rows back, which is where a candidate will want to be.

Inside the change handler I set the current question before raising the public event, so a subscriber that asks for it during the event sees the row that just changed. The row's event does not scroll anything, because the candidate is presumably already looking at that row.

Tests should pin the order of stepping in both directions, the false result at each end and for an unknown question, and that the current question survives a refused move. They should also cover a resize with the current question visible, scrolled away, and not yet set. A question taller than the window needs a check by hand, since which part AppKit then shows is its own decision.

@@ -4,7 +4,9 @@
  * list. It then adds one entry per question, taken from the saved answer with a matching question
  * id, or from a blank MultipleChoice when no such answer exists. Each row's change event is
  * re-raised as MultipleChoiceQuestionChange, and ResizeMultipleChoice later adjusts widths without
- * rebuilding the rows.
+ * rebuilding the rows. The view remembers where each question was stacked and which one is
+ * current, so that it can move to a question, step through them in number order, and keep the
+ * current one in sight when it is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,31 @@
 
         #region Computed Properties
         public override bool IsFlipped { get { return true; } }
+
+        // The question last moved to or last changed by the user; null until either happens.
+        public MultipleChoiceQuestion CurrentQuestion
+        {
+            get { return currentSlot == null ? null : currentSlot.Question; }
+        }
+        #endregion
+
+        #region Private Types
+        // One stacked question. Band is the strip it occupies, in its row's superview coordinates.
+        private class QuestionSlot
+        {
+            public MultipleChoiceQuestion Question;
+            public MultipleChoiceQuestionRow Row;
+            public CGRect Band;
+        }
         #endregion
 
         #region Private Variables
 
         MultipleChoiceScroller scrollView;
         MultipleChoiceBox multipleChoiceHolder;
-        private List<MultipleChoiceQuestionRow> questionRows;
+        // Held in stacking order, from the highest question number to the lowest.
+        private List<QuestionSlot> questionSlots;
+        private QuestionSlot currentSlot;
         #endregion
 
         #region Custom Events
@@ -43,7 +63,7 @@
             this.LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay;
 
             Layer.BackgroundColor = NSColor.Blue.CGColor;
-            questionRows = new List<MultipleChoiceQuestionRow>();
+            questionSlots = new List<QuestionSlot>();
 
             nfloat NextVerticalSpacing = 80;
 
@@ -78,13 +98,20 @@
                 );
 
                 multipleChoiceHolder.AddSubview(multipleChoiceRow);
-                questionRows.Add(multipleChoiceRow);
+                QuestionSlot slot = new QuestionSlot
+                {
+                    Question = question,
+                    Row = multipleChoiceRow,
+                    Band = new CGRect(0, NextVerticalSpacing, 1, multipleChoiceRow.QuestionHeight)
+                };
+                questionSlots.Add(slot);
 
                 // Rows are stacked 7 points apart; starting at 80, a row with a QuestionHeight of
                 // 150 puts the next row at 237.
                 NextVerticalSpacing = multipleChoiceRow.QuestionHeight + NextVerticalSpacing + 7;
                 multipleChoiceRow.MultipleChoiceQuestionRowChange += (sender, e) =>
                 {
+                    currentSlot = slot;
                     MultipleChoiceQuestionChange(null, System.EventArgs.Empty);
                 };
             }
@@ -107,9 +134,64 @@
         #region Public Methods
         public void ResizeMultipleChoice(RectangleF rect)
         {
+            // Checked before the frames change, so a question the user scrolled away from stays away.
+            bool keepCurrentInView = currentSlot != null && IsInView(currentSlot);
+
             scrollView.Frame = new CGRect(0, 0, rect.Width, rect.Height);
             // Only the width follows rect; the box keeps the height computed from its rows.
             multipleChoiceHolder.Frame = new CGRect(0, 0, rect.Width, multipleChoiceHolder.Frame.Height);
+
+            if (keepCurrentInView)
+            {
+                ScrollToSlot(currentSlot);
+            }
+        }
+
+        // Each Show method returns false, and changes nothing, when there is no such question.
+        public bool ShowQuestion(MultipleChoiceQuestion question)
+        {
+            return ShowSlotAt(questionSlots.FindIndex(x => x.Question.Id == question.Id));
+        }
+
+        // Slots run from the highest number down, so the next question is one index back.
+        // Without a current question this starts at the lowest number.
+        public bool ShowNextQuestion()
+        {
+            int index = currentSlot == null ? questionSlots.Count : questionSlots.IndexOf(currentSlot);
+            return ShowSlotAt(index - 1);
+        }
+
+        // Without a current question IndexOf gives -1, so this starts at the highest number.
+        public bool ShowPreviousQuestion()
+        {
+            return ShowSlotAt(questionSlots.IndexOf(currentSlot) + 1);
+        }
+        #endregion
+
+        #region Private Methods
+        private bool ShowSlotAt(int index)
+        {
+            if (index < 0 || index >= questionSlots.Count)
+            {
+                return false;
+            }
+
+            currentSlot = questionSlots[index];
+            ScrollToSlot(currentSlot);
+            return true;
+        }
+
+        private void ScrollToSlot(QuestionSlot slot)
+        {
+            slot.Row.Superview.ScrollRectToVisible(slot.Band);
+        }
+
+        // True when any part of the question's height is showing; sideways scrolling is ignored.
+        private bool IsInView(QuestionSlot slot)
+        {
+            CGRect visible = scrollView.ContentView.Bounds;
+            CGRect band = scrollView.ContentView.ConvertRectFromView(slot.Band, slot.Row.Superview);
+            return band.Bottom > visible.Top && band.Top < visible.Bottom;
         }
         #endregion
     }
